A device should hold at most one host profile that comes from managed configurations. Today, when several profiles in the client's list carry the managed Source value, applying the settings updates only the first. The others keep stale names, addresses and ports. Withdrawing the managed profile likewise removes only the first, so an administrator who clears the settings can still leave a managed connection behind.

After settings are applied, exactly one managed profile should remain, holding the current values. After they are withdrawn, none should remain. The profile kept should be the one updated today, and profiles with any other Source must be left alone.

The cause sits in the lookup. GetManagedConfigHostProfile runs FirstOrDefault over HostProfileList, matching on the Source string "HostProfileFromManagedConfigurations", and its own comment says that if several profiles match, the first one wins. Both the update path and the delete path go through it, so neither can know that a second match exists. The header comment speaks of one host profile identified by its Source value, but nothing in these lines makes that true when the list already holds two.

How a second one gets there I can only infer: probably by copying a profile or by restoring a saved set of profiles, if Source travels with the copy. The create path does not cause it, since it adds a profile only when no match is found. What matters is that once duplicates exist, this code never settles them on update, and on delete it works them off one call at a time.

Take a list with A (managed Source, port 23), B (a user's own profile) and C (managed Source, port 992), and managed settings that ask for port 2323. Under the present lines A gets port 2323 and C stays at 992, however often the settings are applied. Under the new lines A gets 2323, C is removed and B is untouched. With the same starting list and a withdrawal, the present lines remove A and leave C in place until another withdrawal happens to run; the new lines remove A and C together.

So the lookup should return every match, and each path should decide what to do with them. Delete removes them all. Update takes the first, exactly as FirstOrDefault picks it now, writes the four values to it, and then removes the rest. Keeping the first means that a device with a single managed profile sees no difference: the same object is updated in place, and no profile is recreated. Deleting all matches and adding a fresh profile would be shorter, but it would discard whatever else the existing profile carries beyond Name, Address, EmulationType and Port. Updating every duplicate to the same values would cure the staleness yet leave the user with identical entries.

The result has to be a materialised list, not a lazy query. RemoveHostProfile probably changes the very collection that HostProfileList exposes, and enumerating it while removing from it would typically throw. Calling ToList before any removal avoids that. It also settles the creation case: the list is taken before AddHostProfile runs, so for a fresh profile it is empty, Skip(1) yields nothing, and the new profile cannot be mistaken for surplus.

I put the removal of the surplus after the four assignments, so that the profile that stays already holds the managed values by the time the others go. One thing still has to be checked: RemoveHostProfile should remove the object it is given and not merely the first entry with equal contents. If it compares by value, a duplicate identical to the kept profile could take the kept one out instead, and the remaining entry would still hold equal values.

The effect a user could notice is that an extra profile bearing the managed Source disappears on the next apply, along with anything changed in it by hand. I think that is right, because the Source value is how this class marks a profile as its own, and the kept one has its values overwritten anyway. The header comment needs a sentence about this, and the comment on the lookup has to stop saying that the first one wins, since that choice moves to the update path. List and IEnumerable also need the System.Collections.Generic import.

Tests should pin the three-profile list above for both paths: after an apply, A is the same instance with the new values, B is present and C is gone; after a withdrawal, only B is left. An empty list should gain exactly one managed profile, a list with one managed profile should see no removal on apply, and a withdrawal with no match should remove nothing.

@@ -1,12 +1,14 @@
 /*
  * Turns a ManagedConfiguration into changes on the client. One host profile, identified by its
- * Source value, is created, updated or removed, and global preferences are overwritten unless a
- * global.wlxgp file exists in external storage. Every Retrieve or Apply call builds a new
+ * Source value, is created, updated or removed. Any further profiles with that Source value are
+ * removed as well, so at most one is left after an Apply call. Global preferences are overwritten
+ * unless a global.wlxgp file exists in external storage. Every Retrieve or Apply call builds a new
  * ManagedConfiguration, so the provider is reread each time. The apply paths need a client, which
  * comes either from the three-argument constructor or from ApplyManagedConfigurations(Client).
  * GetFetchManifest reads from the configuration built by the most recent call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ClientLibrary.ManagedConfigurations.Interfaces;
@@ -108,9 +110,12 @@
 
         private void UpdateOrCreateManagedConfigHostProfile(string name, string address, string emulationType, int port)
         {
-            // The new profile is added to the manager first, and its fields are then set on that
+            // If several profiles carry the managed Source, the first one is kept and updated.
+            var managedProfiles = GetManagedConfigHostProfiles();
+            var managedProfile = managedProfiles.FirstOrDefault();
+
+            // A new profile is added to the manager first, and its fields are then set on that
             // same object, so it ends up holding the managed values.
-            var managedProfile = GetManagedConfigHostProfile();
             if (managedProfile == null) {
                 managedProfile = new HostProfile {
                     Source = "HostProfileFromManagedConfigurations"
@@ -122,20 +127,30 @@
             managedProfile.Address = address;
             managedProfile.EmulationType = emulationType;
             managedProfile.Port = port;
+
+            // The surplus goes last, once the profile that stays holds the managed values.
+            RemoveHostProfiles(managedProfiles.Skip(1));
         }
 
         private void DeleteManagedConfigHostProfile()
         {
-            var managedProfile = GetManagedConfigHostProfile();
-            if (managedProfile != null)
-                _client.HostProfileManager.RemoveHostProfile(managedProfile);
+            RemoveHostProfiles(GetManagedConfigHostProfiles());
         }
 
-        private HostProfile GetManagedConfigHostProfile()
+        private void RemoveHostProfiles(IEnumerable<HostProfile> profiles)
         {
-            // Matching on Source rather than Name means the managed profile is still found after
-            // its name changes. If several profiles match, the first one wins.
-            return _client.HostProfileManager.HostProfileList.FirstOrDefault(profile => profile.Source == "HostProfileFromManagedConfigurations");
+            foreach (var profile in profiles)
+                _client.HostProfileManager.RemoveHostProfile(profile);
+        }
+
+        private List<HostProfile> GetManagedConfigHostProfiles()
+        {
+            // Matching on Source rather than Name means a managed profile is still found after
+            // its name changes. The matches are copied into a list of their own, in the manager's
+            // order, so that callers can remove profiles while going through them.
+            return _client.HostProfileManager.HostProfileList
+                .Where(profile => profile.Source == "HostProfileFromManagedConfigurations")
+                .ToList();
         }
 
         public ManifestConfig GetFetchManifest()
